An overlay image placed over the scene cannot be taken down on its own. The only way to get rid of one is to clear them all, which empties the whole UI grid, so a screenshot sequence that wants to keep a logo but change a legend has to clear everything and add the logo again.

Callers should be able to remove just the overlay that came from a given image path, leaving everything else on screen. If the same image was added more than once, all its copies go; a path with no overlay does nothing. Adding and clearing overlays must look the same as today.

Overlays go into the scene through `m_engineService.UiGrid.Children.Add(image)`, and after that call nothing in the engine remembers which element came from which file. The only way out is `m_engineService.UiGrid.Children.Clear()`, whose own comment says it clears every child of the grid and not only the images added by `AddOverlay`. The gap is therefore one of bookkeeping: the element is known at the moment it is added, and the link to its image path is then dropped.

Take a caller who adds `logo.png` and then `legend.png`. The grid holds two images. To swap the legend today, the caller has to clear, which leaves zero children, and then add the logo a second time along with the new legend. With a targeted removal, asking for `legend.png` leaves the logo element in place, the same instance as before, and only the new legend has to be added.

I want the image path to be the identifier. The caller already has it, since it is the argument the overlay was created from, and it needs no extra object to carry around. The alternative is to hand out some token or the `ImageElement` itself, but that would push a UI type of the rendering library onto callers who currently deal only in paths, sizes and positions. Searching the grid's children for a matching image is no better, because the elements carry a texture and not the path it was loaded from.

So I keep a list of pairs, path and element, next to the other private state. A list suits this better than a dictionary keyed by path, because the same file can legitimately be shown twice, say in two corners. Removal takes every pair whose path matches, so two copies of `logo.png` both disappear with one call. Someone who wants to drop only one of two identical images is not served by this, but that seems a rare wish and would need a different identifier. The overlay count is likely to be a handful, so a linear search costs nothing that matters.

Threading is the part to get right. Both the add and the clear wait for `e.NextFrameAsync()` before touching the grid, so that the UI tree is changed from the engine's script loop. The list has to follow the same rule: it is written only inside those callbacks, directly beside the matching grid change, so it needs no lock and cannot claim an overlay that is not in the grid yet. The removal uses the same pattern. An add followed at once by a removal of the same path relies on callbacks being resumed in the order they were started, which is probably so, but is worth checking against the script scheduler; an add followed at once by a clear rests on the same assumption already.

Clearing has to empty the list too. Otherwise the engine would hold on to elements that have left the grid, and a later removal would walk over stale entries. The clear still wipes every child of the grid, including anything that did not come from an overlay, so its visible result does not change.

The comparison is an exact string match. An overlay added as `logo.png` is not found by `LOGO.PNG` or by its absolute path, and in that case nothing happens. I prefer that to normalising paths, which brings in the working directory and the case rules of the file system, and I state it in the documentation. Because the work is deferred to the next frame, the call also cannot report whether anything matched. Textures are not disposed on removal, just as the clear does not dispose them; freeing them is a separate question.

A test should add two different images, remove one, let a frame pass and assert that exactly the other element remains. Further cases are the same path added twice and removed once, leaving none; an unknown path, leaving the grid untouched; and a clear followed by a fresh add and a removal of the same path.

@@ -119,6 +119,12 @@
         /// a general Task we can await to get the last spin to stop
         /// </summary>
         private Task m_spinTask = Task.CompletedTask;
+
+        /// <summary>
+        /// the overlay images in the scene, together with the path each was added with<br />
+        /// only touched inside the engine's script loop, so it needs no lock
+        /// </summary>
+        private readonly List<(string ImagePath, ImageElement Image)> m_overlays = new();
     #endregion
 
     #region constructor
@@ -249,7 +255,10 @@
         /// add UI image to scene<br />
         /// can be used as overlay when screenshotting
         /// </summary>
-        /// <param name="imagePath">path to .png (or any type of image i assume)</param>
+        /// <param name="imagePath">
+        /// path to .png (or any type of image i assume)<br />
+        /// pass the same path to <see cref="RemoveOverlay"/> to take the image down again
+        /// </param>
         /// <param name="width">width in pixels</param>
         /// <param name="height">height in pixels</param>
         /// <param name="vertical">vertical position</param>
@@ -290,6 +299,8 @@
                 await e.NextFrameAsync();
 
                 m_engineService.UiGrid.Children.Add(image);
+                // Remembered so that RemoveOverlay can find the element by its path.
+                m_overlays.Add((imagePath, image));
             });
         }
 
@@ -302,6 +313,33 @@
 
                 // Clears every child of the UI grid, not only images added by AddOverlay.
                 m_engineService.UiGrid.Children.Clear();
+                m_overlays.Clear();
+            });
+        }
+
+        /// <summary>
+        /// removes the overlay that was added with the given path, all other overlays stay<br />
+        /// if the same path was added several times, every copy is removed<br />
+        /// does nothing if there is no overlay with this path
+        /// </summary>
+        /// <param name="imagePath">the path exactly as it was passed to <see cref="AddOverlay"/></param>
+        public void RemoveOverlay(string imagePath)
+        {
+            m_engineService.StartExecuteAsync(async (e) =>
+            {
+                // use execute to make it thread-safe
+                await e.NextFrameAsync();
+
+                // Copied to a new list, because m_overlays is changed inside the loop.
+                var matchingOverlays = m_overlays
+                    .Where(o => o.ImagePath == imagePath)
+                    .ToList();
+
+                foreach (var overlay in matchingOverlays)
+                {
+                    m_engineService.UiGrid.Children.Remove(overlay.Image);
+                    m_overlays.Remove(overlay);
+                }
             });
         }
 
